The rolling five-second figures of a counter get more expensive with traffic. Every value is stored individually, so a busy counter fed through AddFast and seldom read keeps growing in memory, and each summing read walks all the stored values while writers wait. Stepping the system clock also distorts the window. Memory and read cost should stay fixed however many values arrive, and clock changes should not matter. Values must count for the full five seconds; lingering up to a tenth of a second longer is acceptable, as is wrapping on overflow, like the all-time sum. Public members stay as they are.

Each call to Add or AddFast puts a tuple of a long and a DateTime into _countHistory. The rolling figures come from that queue once expired entries are pruned from its head. The data is exact, but its size follows the number of calls and not the length of the window. A counter is the sort of object that gets called on hot paths, so this is the wrong quantity to scale with.

AddFast makes it worse, because it enqueues without pruning at all. Only a later sliding-window read or a call to Add, ForceRemoveOld or ClearHistory trims the queue. If nobody does any of these for ten minutes, ten minutes of entries sit there although only the last five seconds can ever matter. The first reader afterwards dequeues all the stale ones while holding _lock.

Reading has its own cost. The sum and average figures run Sum or Average over every remaining entry inside the lock, so a writer arriving at that moment waits for the whole scan. Suppose AddFast(1) is called 1,000,000 times within one second and a figure is then read. The queue holds 1,000,000 tuples, at least 16 MB of payload, and the sum visits each of them to arrive at 1,000,000.

The timestamps are a second weakness in the same bookkeeping. They come from DateTime.Now, which is local wall-clock time. When it steps back an hour, entries stamped before the step look as if they lie in the future and are not pruned until the clock catches up. They also block the head of the queue, so newer entries behind them stay too. A step forward does the opposite and drops live values early.

The callers never ask for individual values, only for a sum, a count and an average over the window. That lets me group values by time. I divide time into slots of 100 milliseconds and keep one sum and one count per slot in two fixed arrays used as a ring. The number of slots depends only on the window width, so the memory is settled when the counter is constructed.

Maintaining a running sum next to the existing queue would be a smaller change and would make reads cheap, but the queue would still hold one tuple per call and AddFast would still let it grow. Pruning in AddFast as well would cap the age of the entries but not their number. Grouping is what removes the dependence on traffic, and once I have it the running totals come almost for free.

The price is precision at the trailing edge, so I choose the direction of the error deliberately. Five seconds cover fifty slots, and I keep fifty-one, because the newest slot is only partly elapsed. A value therefore never leaves before its five seconds are over, and it leaves at most 100 milliseconds late. With only fifty slots, a value stored near the end of its slot would disappear after a little more than 4.9 seconds, which would silently shorten the window.

A concrete case: a value of 7 arrives at tick 12,340 and lands in slot 123. Its place in the ring is reclaimed when slot 174 begins, at tick 17,400, so it lives 5,060 milliseconds. Under the present rule it goes once its age exceeds 5,000, just after 17,340. A read at 17,370 thus gives 0 today and 7 afterwards. At 17,300 both give 7, and at 17,400 both give 0. The extremes are a value at 12,399, which lives 5,001 milliseconds, and one at 12,300, which lives the full 5,100.

For time I use Environment.TickCount64. It counts milliseconds since the system started and is not moved by daylight saving or by someone setting the clock. Its resolution is coarser than a millisecond on some platforms, but that hardly matters against slots of 100. It needs no extra import, and as a 64-bit value it has no practical wraparound to handle.

RemoveOldEntries keeps its name and its contract that the caller holds _lock, but its work becomes moving the newest slot up to the present. Each slot it steps into still carries the figures from fifty-one slots earlier, so it subtracts them from the running totals and zeroes the slot. After an idle gap of fifty-one slots or more everything has expired, so it clears the ring once and jumps ahead. The same branch covers the first use of a new counter, whose slot number starts at zero, and it keeps an overnight gap from turning into hundreds of thousands of steps.

The order in Add has to change. Today it enqueues first and prunes afterwards, which is harmless for a queue. With a ring, the value must go into the current slot, so the advance comes first; otherwise the value would join an old slot and expire too early. The same holds for AddFast, which can no longer postpone the work. Since the advance is bounded by the ring size and usually finds nothing to do, I let AddFast call Add and keep both names. ForceRemoveOld remains valid, though memory no longer depends on it.

The arithmetic of the figures is unchanged. Twelve values in the window still give 12 / 5 = 2.4 for the rate, a sum of 30 still gives 6, and values 2 and 4 still average 3, provided I cast the sum to double before dividing by the count. The empty window still returns 0 for the average, now because 0 divided by 0 would be NaN rather than because Average throws. One extreme does differ: LINQ's Sum over longs throws OverflowException, while the running total wraps, as _totalSum does with the same kind of addition. Throwing out of Add for a metric would be worse.

ClearHistory has to zero both arrays and both running totals together, or a later advance would subtract figures that are no longer counted. I put that in one helper shared with the idle-gap branch. The all-time totals stay out of it, as the comment on them promises. MetricsCollector creates counters by name with the parameterless constructor, and that keeps working. Each counter now carries two arrays of 51 longs, 816 bytes of payload, even when idle, which I accept in exchange for a fixed ceiling.

Tests should pin down that Add and AddFast yield the same figures, that values 2 and 4 give a sum of 6 and an average of 3, and that all rolling figures are 0 on a fresh counter and after ClearHistory. One test should wait well past 5.1 seconds and expect an empty window, then store a value and expect only that one, which exercises the idle-gap branch. Another should spread values over more than one full turn of the ring, so that a missed subtraction shows up. Checks around the edge should allow for the 100 milliseconds and not demand the exact instant.

@@ -1,9 +1,9 @@
 /*
- * Counts values added to a metric, keeping an all-time total and count plus a queue of timestamped
- * values from which rolling five-second figures are read. Add and AddFast both update the totals
- * and enqueue; Add also drops expired entries, while AddFast leaves that to a later read or to
- * ForceRemoveOld, so the queue can grow between them. Every sliding-window reader prunes first and
- * then aggregates what remains. One private lock guards all state, and the pruning helper runs
+ * Counts values added to a metric, keeping an all-time total and count plus a fixed ring of short
+ * time slots from which rolling five-second figures are read. Add and AddFast do the same work:
+ * they empty expired slots, then update the totals and the newest slot, so memory does not depend
+ * on how many values arrive. Every sliding-window reader prunes first and then reads the running
+ * window totals without a scan. One private lock guards all state, and the pruning helper runs
  * only from inside it.
  */
 using System.Collections.Concurrent;
@@ -17,12 +17,29 @@
     /// </summary>
     private const double WindowTimeSeconds = 5;
     /// <summary>
-    /// Entries are enqueued in arrival order, so pruning from the head can stop at the first entry
-    /// still inside the window.
+    /// Width of one slot, which is also the longest a value can outstay the window.
     /// </summary>
-    private readonly Queue<(long count, DateTime time)> _countHistory = new();
+    private const int SlotMilliseconds = 100;
     /// <summary>
-    /// All-time totals, which ClearHistory leaves unchanged because it empties only the queue.
+    /// One slot more than the window spans, because the newest slot is only partly elapsed.
+    /// </summary>
+    private const int SlotCount = (int)(WindowTimeSeconds * 1000) / SlotMilliseconds + 1;
+    /// <summary>
+    /// Ring of per-slot sums and counts, indexed by slot number modulo SlotCount.
+    /// </summary>
+    private readonly long[] _slotSums = new long[SlotCount];
+    private readonly long[] _slotCounts = new long[SlotCount];
+    /// <summary>
+    /// Number of the newest slot, counted in slot widths since system start.
+    /// </summary>
+    private long _newestSlot;
+    /// <summary>
+    /// Running totals over the whole ring, kept in step with every slot that is filled or emptied.
+    /// </summary>
+    private long _windowSum;
+    private long _windowCount;
+    /// <summary>
+    /// All-time totals, which ClearHistory leaves unchanged because it empties only the ring.
     /// </summary>
     private long _totalSum;
     private long _totalCount;
@@ -33,18 +50,18 @@
         {
             _totalCount++;
             _totalSum += value;
-            _countHistory.Enqueue((value, DateTime.Now));                 
+            // Advance first, so that the value lands in the slot for the current time.
             RemoveOldEntries();
+            var index = (int)(_newestSlot % SlotCount);
+            _slotSums[index] += value;
+            _slotCounts[index]++;
+            _windowSum += value;
+            _windowCount++;
         }
     }
     public void AddFast(long value = 1)
     {
-        lock (_lock)
-        {
-            _totalCount++;
-            _totalSum += value;
-            _countHistory.Enqueue((value, DateTime.Now));
-        }
+        Add(value);
     }
     public void ForceRemoveOld()
     {
@@ -78,7 +95,7 @@
         lock (_lock)
         {
             RemoveOldEntries();
-            return _countHistory.Sum(entry => entry.count);
+            return _windowSum;
         }
     }
     public double GetSlidingWindowRateOverTime()
@@ -88,7 +105,7 @@
             RemoveOldEntries();
             // Counts entries rather than their values: 12 entries in the window give 12 / 5 = 2.4
             // per second.
-            return _countHistory.Count / WindowTimeSeconds;
+            return _windowCount / WindowTimeSeconds;
         }
     }
     public double GetSlidingWindowSumOverTime()
@@ -97,7 +114,7 @@
         {
             RemoveOldEntries();
             // Values summing to 30 within the window give 30 / 5 = 6.
-            return _countHistory.Sum(entry => entry.count) / WindowTimeSeconds;
+            return _windowSum / WindowTimeSeconds;
         }
     }
     public double GetSlidingWindowsAvgOverTime()
@@ -105,9 +122,9 @@
         lock (_lock)
         {
             RemoveOldEntries();
-            if (_countHistory.Count > 0)
+            if (_windowCount > 0)
             {
-                return _countHistory.Sum(entry => entry.count) / WindowTimeSeconds;
+                return _windowSum / WindowTimeSeconds;
             }
 
             return 0;
@@ -119,35 +136,54 @@
         lock (_lock)
         {
             RemoveOldEntries();
-            // Average throws on an empty sequence, so an empty window returns 0 instead.
-            if (_countHistory.Count > 0)
+            // Dividing by a zero count would give NaN, so an empty window returns 0 instead.
+            if (_windowCount > 0)
             {
                 // Values 2 and 4 in the window average 3.
-                return _countHistory.Average(entry => entry.count);
+                return (double)_windowSum / _windowCount;
             }
 
             return 0;
         }
     }
     /// <summary>
-    /// Caller must hold _lock; drops head entries stamped more than five seconds before now.
+    /// Caller must hold _lock; moves the newest slot up to now, emptying each slot it reuses.
     /// </summary>
     private void RemoveOldEntries()
     {
-        var currentTime = DateTime.Now.AddSeconds(-WindowTimeSeconds);
-        while (_countHistory.Count > 0 && _countHistory.Peek().time < currentTime)
+        // Time since system start does not jump when the wall clock is changed.
+        var currentSlot = Environment.TickCount64 / SlotMilliseconds;
+        if (currentSlot - _newestSlot >= SlotCount)
         {
-            _countHistory.Dequeue();
+            // Everything has expired, so skip stepping through a long idle gap.
+            ClearSlots();
+            _newestSlot = currentSlot;
         }
+        while (_newestSlot < currentSlot)
+        {
+            _newestSlot++;
+            var index = (int)(_newestSlot % SlotCount);
+            _windowSum -= _slotSums[index];
+            _windowCount -= _slotCounts[index];
+            _slotSums[index] = 0;
+            _slotCounts[index] = 0;
+        }
+    }
+    /// <summary>
+    /// Caller must hold _lock; empties the ring together with its running totals.
+    /// </summary>
+    private void ClearSlots()
+    {
+        Array.Clear(_slotSums, 0, SlotCount);
+        Array.Clear(_slotCounts, 0, SlotCount);
+        _windowSum = 0;
+        _windowCount = 0;
     }
     public void ClearHistory()
     {
         lock (_lock)
         {
-            while (_countHistory.Count > 0)
-            {
-                _countHistory.Dequeue();
-            }
+            ClearSlots();
         }
     }
 }
